A user's payment reference row never reports a problem, whatever it holds. A missing reference number, a limit date before the start date, a negative amount or a minimum above the maximum all count as valid, and the error text is always empty. Saving by reference number with a blank number is worse, because it can take over another blank row. Such rows should say what is wrong in Portuguese, not count as updatable, and be logged instead of saved by that route. Rows with no limit date or a zero maximum must stay valid.

The row already has the places where a fault ought to surface, but all of them are fixed answers. ErrorMsg returns an empty string, CanUpdate returns true and NoError returns true, without looking at a single field. A reference that nobody could ever pay is therefore indistinguishable from a good one, and any code that asks the row for an explanation gets nothing.

The same emptiness weakens InsertOrUpdate. When UpdateOrInsert gives 0 or less, the log line ends with o.ErrorMsg(), which today contributes no text at all. The platform loading code also passes this row's ErrorMsg into an error result, so a failure there carries an empty explanation too. Giving ErrorMsg real content helps both without changing their shape.

The blank reference number needs separate treatment. InsertOrUpdate selects rows by mbr.Referencia and, as its comment says, updates the first match or creates a row if there is none. With a blank number the first call can store a blank row, and a second call for a different user can find that row and overwrite it. Checking the finished row would still keep bad data out, but the lookup itself makes no sense without a key, so I want to refuse before the list is even created. The log line for that case has no number to quote, so it carries mbr.refUtilizador instead.

For the rest, the row is the right owner of the rules. I could put the comparisons straight into InsertOrUpdate, but rows are also built from web service objects by the service client, and those would keep answering that everything is fine. With the rules in ErrorMsg, NoError becomes a plain test for an empty message and CanUpdate follows NoError. The three answers then cannot drift apart, and there is one place to extend later.

Silently repairing the values, for instance by swapping an inverted minimum and maximum, is tempting and wrong. These figures describe what somebody may pay, and the row cannot know which of the two is mistaken. Throwing is no better: the save route has a comment stating that nothing is thrown, and its caller in the user code relies on a void call that simply returns. Logging and leaving the stored row alone fits what is there.

Take reference 123456789 with a minimum of 50 and a maximum of 20. Under the present lines NoError is true, ErrorMsg is empty and the save goes ahead to UpdateOrInsert. Under the new ones ErrorMsg gives "123456789: montante minimo (50) superior ao montante maximo (20)", NoError and CanUpdate are false, and InsertOrUpdate logs that text after its usual prefix without calling UpdateOrInsert. With 20 and 50 the message is empty and the save proceeds as it does now.

Dates need some care because a start can carry a time of day while a limit is often just a date. A start of 10 May 2024 at 15:30 with a limit of 10 May 2024 at midnight is a reference valid for that day, yet a raw comparison calls it inverted. I compare only the date parts, so this one passes, while a start on 11 May with the same limit is reported with both dates in year, month, day order. I write them with an explicit format so that the text does not depend on the machine's settings for order.

Two values probably mean "not given" and must not become errors. A limit date still at its default is treated as no limit, and a maximum of zero as no maximum, so a minimum of 10 with a maximum of 0 stays valid. Equal minimum and maximum is the normal form of a fixed amount and passes as well. Negative amounts on either side are reported first, since comparing the two adds nothing once one of them is below zero. Whether the database layer represents an absent date by the default value or by some other early date still has to be checked; another such date would be reported as a limit before the start.

A row can be wrong in both respects, and stopping at the first fault would make somebody correct it twice. ErrorMsg therefore gathers the date fault and the amount fault and joins them with a semicolon, prefixed by the reference number. A blank number returns its own short message straight away, because without it there is nothing to prefix. The texts are in Portuguese without accents, matching the log message already in use.

Making CanUpdate depend on the contents is the part callers can notice most. The base save logic probably consults it, in which case the web service routes also stop storing inconsistent rows; that has to be confirmed against the base class. I do not want InsertOrUpdate to depend on that guess, especially for new rows, so it tests NoError itself before it calls UpdateOrInsert. A row already stored with inverted values can still be put right, since the answer is computed from the current fields each time and turns true once they are corrected. CanDelete keeps refusing.

The summary at the top of the file says that CanUpdate always returns true and that the row never reports an error. Both become false, so the summary has to describe the new rules, including the refusal in InsertOrUpdate. The comment above the save also needs to mention refused rows alongside a result of 0 or less.

Tests should pin down the boundaries more than the obvious failures: equal amounts, a zero maximum, an unset limit date, and a start later in the day than a same-day limit must all leave ErrorMsg empty and NoError true. A row with both faults should name both. For InsertOrUpdate, a blank or whitespace number must leave an existing blank row and its user untouched, and an inverted range for a known number must leave the stored row as it was.

@@ -1,8 +1,10 @@
 /*
  * ReferenciaUtilizador is a payment reference row tied to a user, built from web service objects
  * or from an MBReferencia. FromWS creates a new unsaved row from either web service shape,
- * Preenche refreshes an existing row, and InsertOrUpdate saves by reference number. CanUpdate
- * always returns true, CanDelete always returns false, and the row never reports an error.
+ * Preenche refreshes an existing row, and InsertOrUpdate saves by reference number. The row
+ * reports an error when the reference number is missing, when the limit date is before the
+ * start date, or when the amounts are negative or inverted. CanUpdate refuses such a row and
+ * InsertOrUpdate logs it instead of saving it. CanDelete always returns false.
  */
 using System.Data.SqlClient;
 
@@ -31,11 +33,50 @@
 		}
 		public override string ErrorMsg()
 		{
+			if (string.IsNullOrWhiteSpace(Referencia)) return "numero de referencia em falta";
+
+			// Both faults are reported together, so that the row can be corrected in one go.
+			string erros = string.Join("; ", new[] { ErroDatas(), ErroMontantes() }.Where(e => e != "").ToArray());
+			if (erros == "") return "";
+			return Referencia + ": " + erros;
+		}
+		/// <summary>
+		/// Describes what is wrong with the validity dates, or returns an empty string.
+		/// </summary>
+		private string ErroDatas()
+		{
+			// A limit date left at its default means that no limit was given.
+			if (DataLimite == default(System.DateTime)) return "";
+
+			// Only the days count: a reference may start in the middle of its last day.
+			if (DataInicio.Date > DataLimite.Date)
+			{
+				return string.Format("data limite ({0:yyyy-MM-dd}) anterior a data de inicio ({1:yyyy-MM-dd})",
+					DataLimite, DataInicio);
+			}
 			return "";
 		}
+		/// <summary>
+		/// Describes what is wrong with the amounts, or returns an empty string.
+		/// </summary>
+		private string ErroMontantes()
+		{
+			if (MontanteMinimo < 0 || MontanteMaximo < 0)
+			{
+				return string.Format("montante negativo (minimo {0}, maximo {1})", MontanteMinimo, MontanteMaximo);
+			}
+			// A maximum of zero means that no maximum was given. Equal amounts are a fixed amount.
+			if (MontanteMaximo > 0 && MontanteMinimo > MontanteMaximo)
+			{
+				return string.Format("montante minimo ({0}) superior ao montante maximo ({1})",
+					MontanteMinimo, MontanteMaximo);
+			}
+			return "";
+		}
 		public override bool CanUpdate()
 		{
-			return true;
+			// A row with inconsistent data is refused until it is corrected.
+			return NoError;
 		}
 		public override bool CanDelete()
 		{
@@ -58,7 +99,8 @@
 		{
 			get
 			{
-				return true;
+				// ErrorMsg holds the rules; no message means no error.
+				return ErrorMsg() == "";
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////////
@@ -133,6 +175,13 @@
 
 		internal static void InsertOrUpdate(MBReferencia mbr)
 		{
+			// Without a number the lookup below could find another user's blank row and overwrite it.
+			if (string.IsNullOrWhiteSpace(mbr.Referencia))
+			{
+				MioApplicationBase.Log("Erro a gravar referencia utilizador numero de referencia em falta (utilizador " + mbr.refUtilizador + ")");
+				return;
+			}
+
 			ReferenciaUtilizadorList list = new ReferenciaUtilizadorList(Sige3AppBase.Database);
 			// Matches on the reference number: the first existing row is updated, and otherwise a
 			// new row is created.
@@ -150,8 +199,9 @@
 			// Entidade comes from the application's Multibanco parameters, not from mbr, and
 			// NomeCliente is not set.
 			o.Entidade = MioApplication.SIGE.Params.Multibanco.Entidade.ToString();
-			// A result of 0 or less is logged; nothing is thrown.
-			if (o.UpdateOrInsert() <= 0) MioApplicationBase.Log("Erro a gravar referencia utilizador " + o.ErrorMsg());
+			// A row with errors is not saved. That and a result of 0 or less are logged; nothing
+			// is thrown.
+			if (!o.NoError || o.UpdateOrInsert() <= 0) MioApplicationBase.Log("Erro a gravar referencia utilizador " + o.ErrorMsg());
 		}
 	}
 }
